SetPresenterSelectSetRequested offers no way to stop select-set requests for a while. The only lever is to clear Command, and doing that from code overwrites a one-way binding, so the page must remember the command and wire it up again afterwards. Let a view mark a presenter as temporarily not reacting, from markup or code, in either order relative to Command, and have it pick up whatever command is current once that ends. Presenters that never use this must behave as they do today.

The callback behind Command looks up the behavior stored on the presenter, creates it if there is none, and hands it e.NewValue. What the behavior holds is therefore always exactly what the attached property holds. There is no state in which a presenter has a command but does not currently run it, and a view needs that state while, say, a set change is already under way.

The workaround is to call SetCommand with null and restore the command later. The comment in the callback says null clears the command and leaves the behavior subscribed, so requests do stop. The price is the attached property's own value. A local null replaces a one-way binding on Command, and if the view model swaps its command in the meantime, the view restores a stale one. The fix has to separate the command a presenter is configured with from the command its behavior is given.

I add a second attached property, IsSuspended, which defaults to false, and let it share the existing callback. The callback no longer trusts e.NewValue, since that may now be a bool. It reads both properties from the presenter and computes the effective command: null while suspended, otherwise the value of Command. One calculation for both triggers means the order in which markup sets them does not matter. I considered wrapping the command in a gating ICommand, but then the behavior would hold an object other than the one the caller supplied, and the wrapper would have to forward CanExecuteChanged. Tearing down the behavior's subscription is the other candidate, but nothing in this code offers a way to detach it, and passing null is a path that already works here.

Take a presenter with command A. Today, SetCommand(presenter, null) leaves the behavior with null and GetCommand also returns null, so A is forgotten. With the new lines, SetIsSuspended(presenter, true) gives the behavior null while GetCommand still returns A, and SetIsSuspended(presenter, false) gives it A again. If Command changes from A to B during the suspension, the behavior stays at null, and resuming gives it B.

The new trigger brings one case the callback never had to face. IsSuspended can change before any command exists, or a command can arrive while the presenter is already suspended. The effective command is then null and no behavior is stored yet, so I return early rather than build one with nothing to run. The behavior is created when the first usable command comes through. That keeps the documented rule that null before any command creates nothing, and it turns the storage comment's "exactly one instance" into "at most one". With IsSuspended left at false, the effective command equals the new value of Command, so existing users get what they get now.

Requests raised during a suspension are dropped, not queued. Replaying an old selection on resume would surprise the operator, so the comment on the property states this. One point needs checking: the behavior probably mirrors the command's CanExecute onto the presenter's enabled state, and giving it null may leave that state where it was. That would be no different from clearing Command today, and handing the command back should refresh it.

Tests should pin the default first: a presenter with only Command set runs it. Next, raising SelectSetRequested while suspended runs nothing and GetCommand still returns the command, and a request after resuming runs it exactly once, which also guards against a second behavior. The remaining cases are suspending before Command is set, swapping the command during a suspension, and toggling IsSuspended with no command at all, which must not throw.

@@ -1,8 +1,9 @@
 /*
  * Gives an RMSetPresenter a Command attached property that runs when the presenter raises
- * SelectSetRequested. The change callback creates one
- * SetPresenterSelectSetRequestedCommandBehavior per presenter, keeps it in a private attached
- * property, and gives it each new command.
+ * SelectSetRequested, and an IsSuspended attached property that pauses it. Both share one
+ * change callback, which creates one SetPresenterSelectSetRequestedCommandBehavior per
+ * presenter, keeps it in a private attached property, and gives it the command to run, or
+ * null while the presenter is suspended.
  */
 using Pritatro.CommonCPS.RadioManagement.Controls;
 using System.Windows;
@@ -19,14 +20,20 @@
         /// </summary>
         public static readonly DependencyProperty CommandProperty = DependencyProperty.RegisterAttached("Command", typeof(ICommand), typeof(SetPresenterSelectSetRequested), new PropertyMetadata(OnSetCommandCallback));
         /// <summary>
-        /// This is private storage for the behavior. Since only the callback touches it, exactly
+        /// While this is true, SelectSetRequested does not run the command. Command keeps its
+        /// value and any binding on it. Requests raised in the meantime are dropped, not queued.
+        /// </summary>
+        public static readonly DependencyProperty IsSuspendedProperty = DependencyProperty.RegisterAttached("IsSuspended", typeof(bool), typeof(SetPresenterSelectSetRequested), new PropertyMetadata(false, OnSetCommandCallback));
+        /// <summary>
+        /// This is private storage for the behavior. Since only the callback touches it, at most
         /// one instance exists per presenter.
         /// </summary>
         private static readonly DependencyProperty SetPresenterSelectSetRequestedCommandBehaviorProperty = DependencyProperty.RegisterAttached("SetPresenterSelectSetRequestedCommandBehavior", typeof(SetPresenterSelectSetRequestedCommandBehavior), typeof(SetPresenterSelectSetRequested), null);
 
         /// <summary>
-        /// The behavior and its subscription are created once per presenter; later changes of
-        /// Command update the stored one.
+        /// Runs for changes of both Command and IsSuspended, so it reads the two current values
+        /// instead of the event's. The behavior and its subscription are created once per
+        /// presenter, for the first command that may run; later changes update the stored one.
         /// </summary>
         private static void OnSetCommandCallback(
             DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
@@ -35,13 +42,19 @@
             // InvalidCastException.
             RMSetPresenter setPresenter = (RMSetPresenter)dependencyObject;
             SetPresenterSelectSetRequestedCommandBehavior behavior = setPresenter.GetValue(SetPresenterSelectSetRequestedCommandBehaviorProperty) as SetPresenterSelectSetRequestedCommandBehavior;
+            ICommand command = GetIsSuspended(setPresenter) ? null : GetCommand(setPresenter);
             if (behavior == null)
             {
+                // There is nothing to run yet, so no behavior is needed.
+                if (command == null)
+                {
+                    return;
+                }
                 behavior = new SetPresenterSelectSetRequestedCommandBehavior(setPresenter);
                 setPresenter.SetValue(SetPresenterSelectSetRequestedCommandBehaviorProperty, behavior);
             }
-            // Setting null clears the command but leaves the behavior subscribed.
-            behavior.Command = e.NewValue as ICommand;
+            // Null clears the command but leaves the behavior subscribed.
+            behavior.Command = command;
         }
 
 
@@ -55,5 +68,15 @@
             setPresenter.SetValue(CommandProperty, command);
         }
 
+        public static bool GetIsSuspended(RMSetPresenter setPresenter)
+        {
+            return (bool)setPresenter.GetValue(IsSuspendedProperty);
+        }
+
+        public static void SetIsSuspended(RMSetPresenter setPresenter, bool isSuspended)
+        {
+            setPresenter.SetValue(IsSuspendedProperty, isSuspended);
+        }
+
     }
 }
